`CategoryViewModel` is harder to follow than its job requires. A private property creates new cards every time it is read, although it looks like a plain list of children. The question of whether the category has any cards is asked separately at construction and on removal, the cards sit behind a redundant field, and some change notifications repeat property names as string literals. Please simplify this so that each rule is stated once and card creation is recognisable as such. Cards, their order, the expand and collapse behaviour, notifications and the public members must all stay as they are.

The part that misleads me most is the private property `Children`. Its summary says "Card content belonging in this category", and the constructor passes it to `ObservableCollection<CardViewModel>` as if it were an existing list. In fact, its getter is an iterator that walks `_facade.RootTree.DescendantProcesses` and calls `Parent.AddChild(process)` for every match. Each enumeration therefore asks the parent for cards again. A maintainer who reads `Children` a second time, for example to count the cards, would probably register the same content twice with the parent.

Nothing goes wrong today, because the constructor is the place that gathers the cards, as its own comment says. The need is for the code to show this instead of relying on a comment. A method with a verb in its name, `CreateInitialCards`, tells the reader that calling it does work, and placing it directly below the constructor keeps it next to the step it serves. I keep it as an iterator, so each card is still created while the collection is being filled, in the order in which the processes are enumerated.

The matching logic inside that getter is also longer than the rule it expresses. An inner `foreach` over `Kinds` tests `process.IsKind(kind)`, yields a card on the first hit and then breaks, so that a process matching several kinds gets only one card. That is an "any of these kinds" test written by hand. `Kinds.Any(kind => process.IsKind(kind))` says it directly, and `Any` stops at the first match just as the `break` does, so `IsKind` is called for the same kinds in the same order.

Take a category with the kinds K1 and K2 and three processes: A matches both kinds, B matches neither, and C matches only K2. Under the present lines, A yields a card at K1 and breaks, B runs through both kinds and yields nothing, and C yields a card at K2. The collection holds A and C, and `_expanded` becomes true. Under the new lines, `Any` is true for A after K1, false for B after both kinds, and true for C at K2. The result is again A and C in that order, with `_expanded` true.

I considered turning the outer loop into a LINQ chain with `Where` and `Select` as well. It would be a little shorter, but it gains little clarity, and it depends on the exact type that `DescendantProcesses` returns. The plain `foreach` already works with that type, and `Kinds` is declared as `IEnumerable<KindName>`, so limiting LINQ to the inner test is the safe choice. Keeping the `yield return` also leaves the call to `Parent.AddChild` as visible as it is now.

The second repetition is the emptiness check. The constructor asks `_cards.Any()` and sets `_expanded` to true inside an `if`, while the removal code asks `!Cards.Any()` and collapses the category. The comment there even says that it is the same rule the constructor uses, which suggests that the rule deserves a name. A private `HasCards` property gives it one. The constructor then assigns `_expanded = HasCards`, which is equivalent because a `bool` field starts as false: with no matching processes it stays false, and with at least one it becomes true.

I do not want to go further and merge both places into one method that sets the expanded state from the card count, because the two situations are not identical. On removal, the code acts only when no cards are left. If the user has collapsed a category with two cards and one of them is removed, the category must stay collapsed. Assigning `Expanded = HasCards` there would open it again. So the `if` remains on the removal path, and I reword its comment to say that remaining cards leave the current state alone.

The constructor must also keep writing to the field and not to the `Expanded` property. The setter compares `_expanded` with the new value and raises notifications through `OnPropertyChanged`, which the constructor does not do at present. `OnPropertyChanged` is virtual, so going through the setter could also run a subclass override before that subclass's own constructor body has run. Assigning `_expanded` directly avoids both effects.

The backing field `_cards` adds nothing, since the public `Cards` property only returns it. A get-only auto-property, assigned in the constructor, offers the same type and the same lack of a setter. It also guarantees that the collection instance is never replaced after construction, which the writable field does not. Because the iterator reads `_facade`, `Kinds` and `Parent`, the order of the constructor's assignments still matters, so the comment about it stays and now refers to `CreateInitialCards`.

The last repetition is in the notifications. `OnPropertyChanged("Expanded")`, `OnPropertyChanged("ArrowRotationAngle")` and `OnPropertyChanged("Enabled")` each spell out a member that this class declares. With `nameof`, the compiler checks those names and a rename carries them along, while the strings that reach listeners are unchanged. `UnknownCategoryViewModel` raises `"ShowCategory"` with its own literal, and that call keeps working because `OnPropertyChanged` still takes a string.

Nothing else has to change for callers. `SharedResourceCollectionRootViewModel` builds categories through the constructor, then sets `Name` and calls `AddAdoptableItems`, and none of those signatures is affected. Any bindings to `Cards`, `Expanded` or `Enabled` probably go by name, and those names all stay. `HasCards` and `CreateInitialCards` are private, so subclasses gain no new surface to depend on.

A test should pin down the behaviour that this simplification could disturb. A process that matches two kinds must produce exactly one card, and the cards must follow the order of the processes. A category built without matching processes must start collapsed, and one with a match must start expanded. Removing the last card must collapse an expanded category and raise `Expanded` followed by `ArrowRotationAngle`, whereas removing one of two cards must leave the state untouched, whether the category is expanded or collapsed.

@@ -20,7 +20,6 @@
     {
         private IFacade _facade;
         private bool _expanded;
-        private ObservableCollection<CardViewModel> _cards;
         /// <summary>
         /// Names build up across calls to AddAdoptableItems, and duplicates are kept. Palette
         /// elements are rebuilt from them each time AdoptableItems is read.
@@ -38,13 +37,27 @@
             _facade = facade;
             Kinds = kinds;
             Parent = parent;
-            // _facade, Kinds and Parent must be set first, because Children reads all three. Cards
-            // are gathered only here. Later changes come only through AddCard and RemoveCard.
-            _cards = new ObservableCollection<CardViewModel>(Children);
+            // _facade, Kinds and Parent must be set first, because CreateInitialCards reads all
+            // three. Cards are gathered only here. Later changes come only through AddCard and
+            // RemoveCard.
+            Cards = new ObservableCollection<CardViewModel>(CreateInitialCards());
             // A category starts expanded only when it already has cards.
-            if (_cards.Any())
-            {
-                _expanded = true;
+            _expanded = HasCards;
+        }
+
+        /// <summary>
+        /// Creates a card for each existing process that matches one of the category kinds.
+        /// </summary>
+        /// <returns>The new cards, in the order of the processes.</returns>
+        private IEnumerable<CardViewModel> CreateInitialCards()
+        {
+            foreach (var process in _facade.RootTree.DescendantProcesses)
+            {
+                // A process yields at most one card, even when it matches several kinds.
+                if (Kinds.Any(kind => process.IsKind(kind)))
+                {
+                    yield return Parent.AddChild(process);
+                }
             }
         }
 
@@ -71,8 +84,8 @@
                 if (_expanded != value)
                 {
                     _expanded = value;
-                    OnPropertyChanged("Expanded");
-                    OnPropertyChanged("ArrowRotationAngle");
+                    OnPropertyChanged(nameof(Expanded));
+                    OnPropertyChanged(nameof(ArrowRotationAngle));
                 }
             }
         }
@@ -144,8 +157,8 @@
             // Every card whose content is this same instance is removed. Nothing happens if none
             // matches.
             ListHelper.RemoveWhere(Cards, x => x.SystemModelContent == content);
-            // An emptied category collapses, the same rule the constructor uses.
-            if (!Cards.Any())
+            // An emptied category collapses. Remaining cards leave the current state alone.
+            if (!HasCards)
             {
                 Expanded = false;
             }
@@ -159,30 +172,12 @@
         /// <summary>
         /// The cards of this category.
         /// </summary>
-        public ObservableCollection<CardViewModel> Cards => _cards;
-
-        /// <summary>
-        /// Card content belonging in this category.
-        /// </summary>
-        private IEnumerable<CardViewModel> Children
-        {
-            get
-            {
-                // A process yields at most one card. The loop breaks at the first matching kind,
-                // even when the process matches several.
-                foreach (var process in _facade.RootTree.DescendantProcesses)
-                {
-                    foreach (var kind in Kinds)
-                    {
-                        if (process.IsKind(kind))
-                        {
-                            yield return Parent.AddChild(process);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+        public ObservableCollection<CardViewModel> Cards { get; }
+
+        /// <summary>
+        /// Indicates whether the category currently holds at least one card.
+        /// </summary>
+        private bool HasCards => Cards.Any();
 
         /// <summary>
         /// Nine grid for the category background.
@@ -231,7 +226,7 @@
         internal virtual void OnReadOnlyChanged()
         {
             // Enabled is computed, so raising its name makes bindings re-read the read-only state.
-            OnPropertyChanged("Enabled");
+            OnPropertyChanged(nameof(Enabled));
         }
 
         /// <summary>
